The file declares `AirConditionParams` and `AirConditionTarget`, but no protocol contract uses them. A caller holding a protocol object cannot ask it to build commands that read or set air-conditioner thresholds, or switch a cooling or heating module. It also cannot tell whether a protocol supports this at all.

Only some devices need this. Putting it on the general device contract would force the Modbus, HSJ, EMCC, LiHe and EH protocols to grow empty stubs.

What is wanted:
- An optional air-conditioner contract that a protocol can opt into.
- A way for callers to test whether a protocol supports it.
- Enum codes that stay numerically the same.

Today the file defines one contract, `IDevProtocol`. It covers measurement devices end to end. There are checks on responses and addresses, command builders for data, recovery data, registers, channel, work state, range measurement, run logs and time sync, and `OCR*` methods that decode replies. Next to it sit two enums. `AirConditionParams` starts at `0x50` with `CoolingOn_Temper` and runs through `Warning_LowTemper`. `AirConditionTarget` starts at `0x01` with `Device`, followed by `CoolingModule` and `HeatModule`. Nothing in the contract takes either enum as a parameter or returns it. The enums describe a capability that no interface exposes.

The cause is simple. Air-conditioner control was given vocabulary but no operations. A caller gets its protocol object from `DevProtocolFactory.CreateDevProtocol` as an `IDevProtocol`. It has no typed way to ask for a "set heating-on temperature on the heat module" command. It also cannot ask whether the protocol it holds can do that at all.

The obvious fix the file suggests is to add the methods straight into `IDevProtocol`. That is exactly what I want to avoid. `ModbusProtocol`, `EMCCProtocol`, `HSJProtocol`, `LiHeModbusProtocol`, `EHProtocol` and the HSJ Modbus variant all implement that interface directly. Each would stop compiling until it gained a body for every new method. For most of them that body would be a meaningless `null` or `false`.

Default interface members would avoid the breakage. But this code base is probably on a framework and language version where they are not available, and I do not want the change to depend on that.

An abstract base class is the other route the shape suggests. It would mean rewriting every implementer's declaration, which is a change to their files, not this one.

So I am adding a separate interface, `IAirConditionProtocol`, that derives from `IDevProtocol`. A protocol that talks to an air conditioner implements the derived interface. Every other protocol stays exactly as it is. A caller tests support with `devProxy as IAirConditionProtocol` and gets either a usable object or `null`.

Deriving rather than standing alone matters. The air-conditioner protocol still needs `CheckResponse`, `CheckDeviceAddress` and `OCRResult` for its replies, and those come from the base without being redeclared. After a set or switch command, the caller validates the reply with the inherited `CheckResponse` and reads success with the inherited `OCRResult`. I therefore do not add a second "operation succeeded" decoder.

The new contract has four members, each named in the file's existing `GetCommandFor…` and `OCR…` style:
- `GetCommandForReadAirConditionParams(EquipItem item, AirConditionTarget target)` builds a read of one target's thresholds.
- `GetCommandForSetAirConditionParam(EquipItem item, AirConditionTarget target, AirConditionParams param, float value)` builds a write of one threshold.
- `GetCommandForAirConditionSwitch(EquipItem item, AirConditionTarget target, bool on)` turns a target on or off.
- `OCRAirConditionParams(byte[] returnbytes, out Dictionary<AirConditionParams, float> values)` decodes a read reply.

Values are `float` because the existing recovery decoder already reports its measured quantities as `float`. Temperatures fit the same way.

For decoding I chose a dictionary over six `out float` parameters. `OCRRecoveryData` already shows how awkward a long out-parameter list gets. More importantly, a cooling module probably reports only its cooling thresholds and a heat module only its heating ones. With fixed out parameters the implementer would have to invent values for thresholds the device never sent. With a dictionary, only what was returned is present.

The documentation states that rule: the dictionary holds only parameters the device returned. Callers must use `TryGetValue` rather than assume all six keys. The `bool` return follows `OCRRecoveryData`: `false` means the reply could not be decoded, and the out value is then not meaningful. `Dictionary` lives in `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change.

The enums are now part of a public contract, so they get member-level documentation. I am splitting each one-line declaration onto separate members with summaries, but keeping the explicit starting value and implicit numbering. The values must not move. They probably end up in command packets and possibly in stored settings, so a shift would silently change what is sent.

Concretely, today `(int)AirConditionParams.HeatOn_Temper` is `0x50 + 2`, which is `0x52`. After reformatting, `CoolingOn_Temper = 0x50` is still the only explicit value, so `HeatOn_Temper` is still `0x52` and `Warning_LowTemper` is still `0x55`. Likewise `(int)AirConditionTarget.HeatModule` is `3` both before and after, because only `Device = 0x01` is explicit.

I am deliberately not reordering members or adding new ones. Inserting a member in the middle of an implicitly numbered enum is exactly how values drift.

`IDevProtocol` itself gets only a remarks block. It says that air-conditioner commands are not part of this interface, and that protocols supporting them implement the derived contract, detected with `as`. That is the one spot a maintainer looking for air-conditioner support is likely to read first. No member of `IDevProtocol` changes, so every existing call keeps compiling and behaving as now. That includes `Protocol.CheckResponse(outBuffer)`, `GetCommandForRecoveryData`, `GetCommandForSetAddRangeMeasure`, and the factory assigning its result to an `IDevProtocol` variable.

Take one example input. A `ModbusProtocol` instance from the factory today is only an `IDevProtocol`, and there is nowhere to even ask about air conditioning. After the change, `devProxy as IAirConditionProtocol` on that same instance yields `null`, which correctly says the protocol does not support it. A future protocol class declared against the new interface returns itself from the same cast. The caller can then call, for example, `GetCommandForSetAirConditionParam(item, AirConditionTarget.CoolingModule, AirConditionParams.CoolingOn_Temper, 28f)`.

Edge cases are mostly about what the contract does and does not promise. It does not fix the wire encoding of a `float` threshold. Scaling, byte order and register layout remain each protocol's decision, just as `CheckDeviceAddress` already leaves address length to the protocol.

The contract also does not say what happens when a protocol receives a target it cannot address, for example a heat parameter sent to the cooling module. I am leaving that to the implementer, consistent with how the existing builders take `EquipItem` without documented failure modes. One more case: passing `AirConditionTarget.Device` to the switch command means the whole unit, which the enum's new member docs make explicit.

A test should pin down three things. First, the numeric values of every member of both enums: `0x50` through `0x55`, and `1` through `3`. Second, that the existing protocol classes are not assignable to the new interface, so `as` keeps returning `null` for them. Third, that a minimal stub class implementing `IAirConditionProtocol` compiles and is also usable wherever an `IDevProtocol` is expected, proving that the inheritance relationship holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DBUtility;
 using Common;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// 设备通讯协议接口
     /// </summary>
+    /// <remarks>
+    /// 空调控制命令不在本接口中，支持空调的协议另外实现 IAirConditionProtocol，
+    /// 调用方通过 as 转换判断协议是否支持空调控制。
+    /// </remarks>
     public interface IDevProtocol
     {
         /// <summary>
@@ -124,10 +129,88 @@
     /// <summary>
     /// 空调参数
     /// </summary>
-    public enum AirConditionParams { CoolingOn_Temper = 0x50, CoolingOff_Temper, HeatOn_Temper, HeatOff_Temper, Warning_HighTemper, Warning_LowTemper }
+    public enum AirConditionParams
+    {
+        /// <summary>
+        /// 制冷开启温度
+        /// </summary>
+        CoolingOn_Temper = 0x50,
+        /// <summary>
+        /// 制冷停止温度
+        /// </summary>
+        CoolingOff_Temper,
+        /// <summary>
+        /// 加热开启温度
+        /// </summary>
+        HeatOn_Temper,
+        /// <summary>
+        /// 加热停止温度
+        /// </summary>
+        HeatOff_Temper,
+        /// <summary>
+        /// 高温告警温度
+        /// </summary>
+        Warning_HighTemper,
+        /// <summary>
+        /// 低温告警温度
+        /// </summary>
+        Warning_LowTemper
+    }
     /// <summary>
     /// 空调配料目标
     /// </summary>
-    public enum AirConditionTarget { Device = 0x01, CoolingModule, HeatModule}
+    public enum AirConditionTarget
+    {
+        /// <summary>
+        /// 空调整机
+        /// </summary>
+        Device = 0x01,
+        /// <summary>
+        /// 制冷模块
+        /// </summary>
+        CoolingModule,
+        /// <summary>
+        /// 加热模块
+        /// </summary>
+        HeatModule
+    }
+    /// <summary>
+    /// 空调控制协议接口，支持空调的协议在 IDevProtocol 之外实现本接口；
+    /// 返回校验与操作结果解读沿用 CheckResponse 和 OCRResult
+    /// </summary>
+    public interface IAirConditionProtocol : IDevProtocol
+    {
+        /// <summary>
+        /// 编译读取空调参数命令
+        /// </summary>
+        /// <param name="item">设备通讯标识</param>
+        /// <param name="target">空调目标</param>
+        /// <returns>命令包</returns>
+        byte[] GetCommandForReadAirConditionParams(EquipItem item, AirConditionTarget target);
+        /// <summary>
+        /// 编译设置空调参数命令
+        /// </summary>
+        /// <param name="item">设备通讯标识</param>
+        /// <param name="target">空调目标</param>
+        /// <param name="param">空调参数</param>
+        /// <param name="value">温度值</param>
+        /// <returns>命令包</returns>
+        byte[] GetCommandForSetAirConditionParam(EquipItem item, AirConditionTarget target, AirConditionParams param, float value);
+        /// <summary>
+        /// 编译空调开关命令，Device 表示空调整机
+        /// </summary>
+        /// <param name="item">设备通讯标识</param>
+        /// <param name="target">空调目标</param>
+        /// <param name="on">true 开启，false 关闭</param>
+        /// <returns>命令包</returns>
+        byte[] GetCommandForAirConditionSwitch(EquipItem item, AirConditionTarget target, bool on);
+        /// <summary>
+        /// 解读空调参数
+        /// </summary>
+        /// <param name="returnbytes">原始协议返回的字节数组</param>
+        /// <param name="values">参数值，只包含设备返回的参数</param>
+        /// <returns>解读成功</returns>
+        bool OCRAirConditionParams(byte[] returnbytes, out Dictionary<AirConditionParams, float> values);
+    }
 
 }
